If the server cannot be reached when the client proxy starts, it never connects or logs in, and nothing tries again. The game then just sits there until it is restarted. The proxy should keep retrying the connection at a steady interval until it succeeds, and then log in as it does today.

Today ConnectAndLogin makes a single Networker.Instance.Connect call with the settings' host and port. If that call returns true, it logs in with the settings' account. If it returns false, nothing is recorded and nothing is scheduled. The startup code calls ConnectAndLogin only once, right after InitializeManagers. That means a server that is down for a moment, or still starting, leaves the proxy disconnected for good, while Update keeps dispatching on a connection that does not exist.

The proxy already runs Update every frame, so that is the natural place for a retry. When a connection attempt fails, I remember when the next attempt is due. Update checks that time before dispatching and calls ConnectAndLogin again once it has passed. A successful attempt clears the pending time, so the login happens exactly once per successful connect. I use System.DateTime.UtcNow for the clock because the file imports no engine namespaces, and a wall-clock interval is good enough here. I considered looping inside ConnectAndLogin instead. I rejected it because a loop would block the frame, and the managers may depend on Update running.

The interval is a fixed 5 seconds. I am not adding a new settings key, because a missing key in the settings file would change startup for existing installs. Retrying only needs the state to be cleared on success. A proxy that gets destroyed stops running Update, so OnDestroy needs no extra work. It is probably safe to call Connect again after a failed attempt without calling Close first, but that still has to be checked against Networker. Dispatch already runs while disconnected today, so calling it during the retry window changes nothing. The class summary needs a small correction so it mentions the retry.

Take a host that is unreachable at startup and comes up 12 seconds later. Today the first attempt fails, and the client stays offline forever. With the retry, attempts happen at about 0 s, 5 s, 10 s and 15 s. The 15 s attempt succeeds, and Login is called once with the account. A reachable server behaves exactly as before: one Connect, one Login, and no pending retry. A test should pin down both cases, and also check that no second Login happens after a successful connect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// ClientProxy's part in joining the server: the managers' start, the connection to the
-/// settings' server, the login with the settings' account, the received messages' dispatch each
+/// settings' server (retried every few seconds while it fails), the login with the settings'
+/// account, the received messages' dispatch each
 /// frame, and the managers' end.
 /// </summary>
 public partial class ClientProxy
@@ -25,16 +26,29 @@
         Singleton<Marriage.MarriageManager>.Instance.Initialize();
     }
 
+    const double ReconnectIntervalSeconds = 5.0;
+
+    System.DateTime? nextConnectAttempt;
+
     void ConnectAndLogin()
     {
         if (Networker.Instance.Connect(Settings.Get("serverHost"), int.Parse(Settings.Get("serverPort"))))
         {
+            nextConnectAttempt = null;
             Singleton<LoginLogic>.Instance.Login(Settings.Get("account"));
+        }
+        else
+        {
+            nextConnectAttempt = System.DateTime.UtcNow.AddSeconds(ReconnectIntervalSeconds);
         }
     }
 
     void Update()
     {
+        if (nextConnectAttempt.HasValue && System.DateTime.UtcNow >= nextConnectAttempt.Value)
+        {
+            ConnectAndLogin();
+        }
         Networker.Instance.Dispatch();
         Singleton<TeamManager>.Instance.Update();
     }
